Only the four levels coded into the scene builder (Menu, Game, GameOver, Ranking) can ever be loaded. Any other name quietly gives an empty scene. A test or tool that wants a small scene of its own, such as one button, or a variant of an existing screen, has to edit this file. Outside code should be able to supply its own builder for a level name and later take it back. Such a builder should lay out objects, labels and buttons the same way the built-in scenes do. With nothing supplied, every level must load exactly as it does now.

The frame loop is wired to the builder through `Player.Loader = Scenes.Build`, so every level load passes a name into `Build(string level)`. `Build` is one `switch` over four literal names. Each case creates the root object with its script, then the labels and buttons that script expects. A name with no case falls out of the switch, and the comment says the scene is then left empty because the loop cleared it first. The only way to get a different scene is to add a case to this static class.

That is the gap. A test that wants to check how the console screen prints two buttons on one row, or how `Seen` treats a zero-scaled label, has to load a whole real level and pick through it. The alternative is a throwaway case in production layout code. A variant of an existing level, such as a Game screen without the pause panel, cannot be built without touching the real one either.

I want a small registry keyed by level name. Outside code adds a builder for a name, and `Build` runs it in place of its own switch. A matching call takes it away again. Since `Build` stays the single entry the frame loop calls, nothing about how levels are loaded changes. The signature of `Build` stays as it is, so the assignment to `Player.Loader` still compiles and still gets a `string`-taking method.

The file suggests other shapes. The most obvious is to add a `default:` case that throws for an unknown name. That fixes nothing, though: it turns an empty scene into an error without letting anyone supply the scene they wanted. It would also break any caller that relies on an unknown name giving an empty scene, which the comment explicitly describes. Another option is an overload of `Build` that takes an `Action`. The frame loop only knows level names, however, so a level loaded through the normal path could never reach it. A name-keyed table is the piece that fits how loading already works.

Lookup order matters. I check the registered builders before the switch. A registered name that matches a built-in level therefore replaces that level until it is unregistered. That is what lets a test substitute a trimmed Menu or Game. If the switch came first, built-in names could never be overridden, and registering "Menu" would silently do nothing, which is worse than either clear rule. With nothing registered the dictionary is empty and `Build` reaches the same switch with the same name. Every existing level builds exactly as before.

One edge case is a null level. Today `switch (level)` with null matches no case and leaves the scene empty. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, so an unguarded lookup would turn a harmless empty load into an exception. I test `level != null` before the lookup, so null still falls through to the switch and still gives an empty scene.

Registering a null builder gets an immediate `ArgumentNullException`. Otherwise the null would sit in the table until the level is loaded and then fail as a `NullReferenceException` inside the frame loop, far from the mistake. Registering the same name twice simply replaces the earlier builder through the dictionary indexer. That matches "supply a builder for this name" better than an error about a duplicate key. `Unregister` returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was there.

The table is static and lives as long as the class, as the switch does. A test that registers a level must unregister it afterwards, or later tests loading the same name will see the override. That is the reason for having an explicit removal at all instead of only a way to add.

For a registered builder to be useful, it has to make objects the way the built-in cases do. That means local positions, labels carrying a `UILabel`, and buttons with a `UIButton` and a child label showing the name. Those helpers, `Object`, `Label` and `Button`, are private today. I make the three of them public and give `Object` and `Label` doc comments like the one `Button` already has. Their parameters, defaults and bodies stay as they are, so every call inside `Build` is unaffected. `Countdown` and `Prefab` stay private: they encode details of the Game scene, such as the zero scale trick and the out-of-scene cell template, that an outside builder should not lean on.

A registered builder runs at the same moment a built-in case would, after the loop has cleared the scene. Anything it creates therefore joins `Player.Scene` just as the built-in objects do, because every new object joins the scene when it is made. The builder must also create whatever root script its scene needs. The registry adds nothing around it. I note that in the doc comment so nobody expects a root object to appear automatically.

Some comments need mending. The header describes `Build` as creating each scene in code, so I add that other code can register or replace a level and that the helpers are public for that purpose. The comment at the top of `Build` says a level with no case leaves the scene empty. That stays true only if no builder is registered for the name, so it has to say so. The registry needs `System.Collections.Generic`, which is the one new import. `Action` already comes from `System`.

Two examples make the behaviour concrete. Today `Build("Probe")` matches no case, and the scene is left empty. After `Register("Probe", ...)` with a builder that calls `Scenes.Button("OK", 0, 0, ...)`, `Build("Probe")` produces one object named "OK" at 0, 0 with a child "Label" reading "OK". Once `Unregister("Probe")` returns true, the same call leaves the scene empty again. `Build("Menu")` with nothing registered still creates the Menu root and the four buttons at y 200, 100, 0 and -100. With a builder registered under "Menu", only that builder's objects appear, until it is unregistered.

Tests should pin down several points. An unregistered unknown name still yields an empty scene, and `Build(null)` still does not throw. A registered builder runs for its name, and a second registration for the same name replaces the first. Registering over a built-in name wins until `Unregister`, after which the built-in scene returns. `Unregister` on a name never registered returns false and leaves built-in levels untouched. `Register` with a null builder throws at once, not at load time.

@@ -3,18 +3,32 @@
  * scene's root object carrying its script, then the labels and buttons that script is handed or
  * finds by name. Object, Label and Button build on one another, and every new object joins
  * Player.Scene as it is made. Positions are local x and y, which the console screen uses both to
- * order rows and to decide what can be seen.
+ * order rows and to decide what can be seen. Other code, such as a test wanting a tiny scene of its
+ * own, can Register a builder for a level name, which Build then runs in place of its own case;
+ * Object, Label and Button are public so such a builder lays things out the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Builds each scene in code with just the objects that the scripts find or are handed.</summary>
 public static class Scenes
 {
+    /// <summary>Builders added from outside, consulted before the built-in levels.</summary>
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
     public static void Build(string level)
     {
-        // The frame loop clears the scene before calling this, so a level with no case here leaves
-        // the scene empty.
+        // A registered builder wins, even over a built-in level of the same name. A null level
+        // skips the lookup, since the dictionary cannot take a null key, and still matches no case.
+        Action builder;
+        if (level != null && registered.TryGetValue(level, out builder))
+        {
+            builder();
+            return;
+        }
+        // The frame loop clears the scene before calling this, so a level with no case here and no
+        // registered builder leaves the scene empty.
         switch (level)
         {
             case "Menu":
@@ -75,7 +89,32 @@
         }
     }
 
-    static GameObject Object(string name, float x, float y, Transform parent = null)
+    /// <summary>
+    /// Makes <paramref name="build"/> the builder for <paramref name="level"/>, replacing any earlier
+    /// one. It runs after the frame loop has cleared the scene and must create its own root object
+    /// and script. A built-in level of the same name is replaced until Unregister is called.
+    /// </summary>
+    public static void Register(string level, Action build)
+    {
+        if (build == null)
+        {
+            // Failing here beats a null call deep inside the frame loop when the level loads.
+            throw new ArgumentNullException("build");
+        }
+        registered[level] = build;
+    }
+
+    /// <summary>
+    /// Drops the builder registered for <paramref name="level"/>, so a built-in level builds as
+    /// before and any other name leaves the scene empty. Returns whether one was registered.
+    /// </summary>
+    public static bool Unregister(string level)
+    {
+        return registered.Remove(level);
+    }
+
+    /// <summary>An empty object at local x and y under <paramref name="parent"/>, joining the scene.</summary>
+    public static GameObject Object(string name, float x, float y, Transform parent = null)
     {
         GameObject obj = new GameObject(name);
         obj.transform.parent = parent;
@@ -85,7 +124,8 @@
         return obj;
     }
 
-    static UILabel Label(string name, string text, float x, float y, Transform parent = null)
+    /// <summary>An object carrying a label that shows <paramref name="text"/>.</summary>
+    public static UILabel Label(string name, string text, float x, float y, Transform parent = null)
     {
         UILabel label = Object(name, x, y, parent).AddComponent<UILabel>();
         label.text = text;
@@ -93,7 +133,7 @@
     }
 
     /// <summary>A button showing its name on a child label.</summary>
-    static GameObject Button(string name, float x, float y, Action onClick, Transform parent = null)
+    public static GameObject Button(string name, float x, float y, Action onClick, Transform parent = null)
     {
         GameObject button = Object(name, x, y, parent);
         button.AddComponent<UIButton>().onClick = onClick;
